The airframe catalogue loader is fragile. A single bad row in the master JSON stops the whole load partway. That includes a missing number, a value of the wrong type, a whole number written as 3.0, or an entry that is not an object. When that happens LoadingRate never reaches 10 or -10, so anything waiting on it waits forever. Ids too large for an int wrap silently, and repeated ids pile up in the catalogue. The loader should leave unusable rows out with a warning and keep going. It should expose how many rows it dropped. It should report failure (-10) when the array has rows but none of them is usable.

Today InitJSON walks the deserialized array with a foreach that declares its loop variable as IDictionary. Then it unboxes every numeric field straight to long. The comment above those lines already admits the cost: a missing key or a value of another type throws. Because InitJSON is a coroutine, that exception ends the enumerator at whatever row it reached. The lines after the loop never run, so LoadingRate is neither set to 10 nor to -10. It stays at its last fraction, or at its initial 0 if fewer than 11 rows were added. Callers probably poll LoadingRate until it reaches a terminal value; a test in the program asserts that it is at least 1. A single bad row therefore turns into a hang rather than an error.

Several inputs trigger this. MiniJSON returns long only for numbers written without a decimal point; anything like 3.0 or 1e2 comes back as double, and (long)kvp["effect"] on a boxed double is an invalid cast. A missing key probably yields null from the non-generic dictionary indexer, and unboxing null throws as well. An element of the array that is a string or number instead of an object breaks the foreach cast. A string field holding a number, such as "name": 5, throws at the (string) cast. A row missing a string key survives only because that cast gives null and the later check skips the row. That check also tests s_description twice and never looks at anything else.

There are two quieter problems. The numbers are read as long and then narrowed with (int), which in the default unchecked context wraps. An airframe_id of 3000000000 becomes a negative id instead of being refused. The second problem is duplicate ids: nothing stops two rows with the same airframe_id from both entering airFrameList. The lookups take the first match, so the second row is dead weight that only confuses anyone inspecting the list.

What I want is a loader that judges each row on its own. A row that cannot be used is logged, counted and skipped, and every other row still loads. I also want the terminal LoadingRate to stay honest. If the text is not a JSON array, it remains -10 as now. If the array has rows but not one of them is usable, the game would start with an empty catalogue. That is a failure in practice, so it should also end at -10. An empty array still ends at 10, as it does today, because nothing in it was wrong.

I considered wrapping the existing body in a try/catch. C# does not allow a yield return inside a try block that has a catch clause, so that option is out for a coroutine. It would also discard the rest of the array after the first bad row, which is exactly what I am trying to avoid. Validating instead of catching is the only shape that works here, and it makes the rules explicit.

So the numeric reads move into a small static helper, TryReadInt. It checks that the key is present, accepts a boxed long, and accepts a boxed double only when it has no fractional part. It rejects anything outside the int range. The NaN case falls out naturally: NaN is never equal to its own floor, so it is refused. Infinity equals its floor but exceeds int.MaxValue, so it is refused too. TryReadString accepts only a real string, which keeps today's acceptance of empty strings. On top of these, a static ParseRow builds the PlaneData. It returns the name of the first bad key, or null on success. Returning the key rather than a bool lets the warning say precisely which field was wrong, and that matters when someone edits the master file by hand.

The loop becomes an indexed for loop so the warning can give the row position. Each element is taken with an as IDictionary cast, so a non-object row is skipped instead of throwing. A private SkipRow increments a new public SkippedRowCount and writes a Debug.LogWarning. InitJSON resets the counter next to the existing airFrameList.Clear(), so a second call reports only its own rows, just as the catalogue itself is replaced rather than appended.

For duplicates, I add a static IsCatalogued scan over airFrameList with the same linear style as the other lookups. A row whose id is already in the catalogue is skipped. Keeping the first occurrence is deliberate. getPlaneDateAtId and AddPlane both stop at the first match today, so every lookup returns exactly what it returned before. The difference is only that the unreachable copy is no longer stored.

Progress reporting stays as it is. The frame still yields after every 11 rows actually added to airFrameList, and the fraction is still Count divided by the full array length. Skipped rows therefore pull the fraction below 1 before the final 10, which was already true for rows dropped by the old null check. I only reword the comments to say usable rows, since that is what the counter counts.

Take an example with three rows where the second has "effect": 1.5. Under the present lines, row one is added. Row two throws an invalid cast at the effect unboxing, and the coroutine ends with LoadingRate still 0 and one airframe in the catalogue. Under the new lines, row two fails TryReadInt on "effect" and a warning names row 1 and the key. Rows one and three load, SkippedRowCount is 1, and LoadingRate ends at 10. With "effect": 3.0 instead, the present code throws the same way. The new code reads it as 3 and keeps all three rows.

A second example: an array of two rows, both with airframe_id 7. Today both PlaneData objects go into airFrameList and LoadingRate ends at 10. With the new lines only the first is kept, SkippedRowCount is 1 and LoadingRate is still 10. If instead the array held a single row whose airframe_id is "7" as a string, today the unboxing throws and the rate is stuck at 0. Now the row is refused, the catalogue is empty, and LoadingRate ends at -10 because the array had rows but none was usable.

Nothing a caller relies on changes shape. PlaneData, airFrameList, haveAirFrameList, LoadingRate, getPlaneDateAtId, AddPlane and isHavePlane keep their signatures. A well-formed master file loads to the same list in the same order. The rows that used to be dropped by the null check are still dropped, and they are now also counted. The header comment has to change because it describes the -10 condition and the failure behaviour. The catalogue field gets a note that ids are unique.

Tests should pin down a few cases. A row with a fractional number is skipped while its neighbours load, and a whole-number double is accepted. A non-object element and an out-of-range id are both skipped. A duplicate id keeps the first row. SkippedRowCount resets between two InitJSON calls. An array of only bad rows ends at -10 while an empty array ends at 10. Each test should drive the enumerator to completion and assert the terminal LoadingRate, because reaching a terminal value is the thing that currently breaks.

@@ -1,8 +1,11 @@
 /*
  * Holds the airframe catalogue, parsed from a JSON array, in a static list, and the owned
  * airframes in a per-instance list. InitJSON is a coroutine that fills the catalogue and reports
- * progress through LoadingRate. LoadingRate ends at 10 on success, or -10 when the text is not a
- * JSON array. Lookups and ownership checks scan the lists linearly by airFrameId. AddPlane puts a
+ * progress through LoadingRate. Rows that are not objects, lack a field, hold a field of the
+ * wrong type or a number outside int, or repeat an airframe_id are skipped with a warning and
+ * counted in SkippedRowCount. LoadingRate ends at 10 on success, or -10 when the text is not a
+ * JSON array or when it has rows but none of them is usable. Lookups and ownership checks scan
+ * the lists linearly by airFrameId. AddPlane puts a
  * catalogue entry into the owned list and can save through ShootUpUserData. GetInstance lazily
  * creates the singleton; the constructor registers it and the finalizer clears it.
  */
@@ -55,11 +58,20 @@
 	/// stores it twice.
 	/// </summary>
 	public List<PlaneData> haveAirFrameList = new List<PlaneData>();
+	/// <summary>
+	/// The catalogue, in the order of the JSON array. Each airFrameId appears at most once; a
+	/// later row repeating an id is skipped by InitJSON.
+	/// </summary>
 	public static List<PlaneData> airFrameList = new List<PlaneData>();
 	
 	public static PlaneManager Instance = null;
 	
 	public float LoadingRate;
+	
+	/// <summary>
+	/// Number of rows the last InitJSON call left out of the catalogue.
+	/// </summary>
+	public int SkippedRowCount;
 	
 	private PlaneManager(){
 		Instance = this;
@@ -68,48 +80,48 @@
 	public IEnumerator InitJSON( string jsonstring ){
 		// Clearing first makes a second call replace the catalogue rather than append to it.
 		airFrameList.Clear();
+		this.SkippedRowCount = 0;
 		
 		IList jsonArray = Json.Deserialize( jsonstring ) as IList;
 		
 		if( jsonArray != null ){
-			foreach( IDictionary kvp in jsonArray ){
+			for( int rowIndex = 0; rowIndex < jsonArray.Count; rowIndex++ ){
+				IDictionary kvp = jsonArray[rowIndex] as IDictionary;
+				if( kvp == null ){
+					SkipRow( rowIndex, "not a JSON object" );
+					continue;
+				}
 				
-				// MiniJSON yields integers as long, so each number is unboxed as long and then
-				// narrowed to int. A missing key or a value of another type throws here.
-				long airframe_id		  = (long)kvp["airframe_id"];
-                string s_name             = (string)kvp["name"];
-                string s_description      = (string)kvp["description"];
-                string s_effect_description = (string)kvp["effect_description"];
-				long s_effect			  = (long)kvp["effect"];
-				long s_effect_value1      = (long)kvp["effect_value1"];
-                long s_effect_value2      = (long)kvp["effect_value2"];
-                long s_unlock             = (long)kvp["unlock"];
-                long s_unlock_value       = (long)kvp["unlock_value"];
-
-
+				// A bad row is skipped on its own, so one broken entry cannot stop the coroutine
+				// before LoadingRate reaches its final value.
+				PlaneData plane;
+				string badKey = ParseRow( kvp, out plane );
+				if( badKey != null ){
+					SkipRow( rowIndex, "missing or invalid \"" + badKey + "\"" );
+					continue;
+				}
+				if( IsCatalogued( plane.airFrameId ) ){
+					SkipRow( rowIndex, "duplicate airframe_id " + plane.airFrameId.ToString() );
+					continue;
+				}
 				
-				if( s_name!=null && s_description!=null && s_description!=null && s_effect_description!=null){
-					airFrameList.Add( new PlaneData( (int)airframe_id,
-					                 s_name,
-					                 s_description,
-					                 s_effect_description,
-					                 (int)s_effect,
-				                     (int)s_effect_value1,
-					                 (int)s_effect_value2,
-					                 (int)s_unlock,
-				                     (int)s_unlock_value) );
-	             	// Yields a frame after every 11 rows; the rate is the share of the array loaded.
-	             	if( airFrameList.Count % 11 == 0 ){
-						// With 22 rows, the rate is 0.5 after the 11th row and 1 after the 22nd.
-						this.LoadingRate = (float)airFrameList.Count / (float)jsonArray.Count;
-						Debug.Log ( "LoadingRate = " + this.LoadingRate.ToString() );
-						yield return true;
-					}
+				airFrameList.Add( plane );
+				// Yields a frame after every 11 usable rows; the rate is the share of the array loaded.
+				if( airFrameList.Count % 11 == 0 ){
+					// With 22 usable rows, the rate is 0.5 after the 11th row and 1 after the 22nd.
+					this.LoadingRate = (float)airFrameList.Count / (float)jsonArray.Count;
+					Debug.Log ( "LoadingRate = " + this.LoadingRate.ToString() );
+					yield return true;
 				}
 			}
 			
-			// 10 marks completion, outside any 0 to 1 fraction.
-			this.LoadingRate = 10f;
+			// 10 marks completion, outside any 0 to 1 fraction. An array that has rows but none
+			// usable counts as a failure, like text that is not a JSON array.
+			if( jsonArray.Count > 0 && airFrameList.Count == 0 ){
+				this.LoadingRate = -10f;
+			}else{
+				this.LoadingRate = 10f;
+			}
 		}else{
 			this.LoadingRate = -10f;
 		}
@@ -117,6 +129,70 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Builds a PlaneData from one row. Returns null on success, or the name of the first key
+	/// that is missing or holds an unusable value.
+	/// </summary>
+	private static string ParseRow( IDictionary row, out PlaneData data ){
+		data = null;
+		int airframe_id, s_effect, s_effect_value1, s_effect_value2, s_unlock, s_unlock_value;
+		string s_name, s_description, s_effect_description;
+		
+		if( !TryReadInt( row, "airframe_id", out airframe_id ) ){ return "airframe_id"; }
+		if( !TryReadString( row, "name", out s_name ) ){ return "name"; }
+		if( !TryReadString( row, "description", out s_description ) ){ return "description"; }
+		if( !TryReadString( row, "effect_description", out s_effect_description ) ){ return "effect_description"; }
+		if( !TryReadInt( row, "effect", out s_effect ) ){ return "effect"; }
+		if( !TryReadInt( row, "effect_value1", out s_effect_value1 ) ){ return "effect_value1"; }
+		if( !TryReadInt( row, "effect_value2", out s_effect_value2 ) ){ return "effect_value2"; }
+		if( !TryReadInt( row, "unlock", out s_unlock ) ){ return "unlock"; }
+		if( !TryReadInt( row, "unlock_value", out s_unlock_value ) ){ return "unlock_value"; }
+		
+		data = new PlaneData( airframe_id, s_name, s_description, s_effect_description,
+		                      s_effect, s_effect_value1, s_effect_value2, s_unlock, s_unlock_value );
+		return null;
+	}
+	
+	/// <summary>
+	/// Reads a whole number. MiniJSON gives long for integers and double for numbers written
+	/// with a fraction or exponent; a double is taken only when it has no fractional part.
+	/// A missing key, another type or a value outside the int range gives false.
+	/// </summary>
+	private static bool TryReadInt( IDictionary row, string key, out int value ){
+		value = 0;
+		if( !row.Contains( key ) ){
+			return false;
+		}
+		object raw = row[key];
+		long number;
+		if( raw is long ){
+			number = (long)raw;
+		}else if( raw is double ){
+			double d = (double)raw;
+			if( d != System.Math.Floor( d ) || d < int.MinValue || d > int.MaxValue ){
+				return false;
+			}
+			number = (long)d;
+		}else{
+			return false;
+		}
+		if( number < int.MinValue || number > int.MaxValue ){
+			return false;
+		}
+		value = (int)number;
+		return true;
+	}
+	
+	private static bool TryReadString( IDictionary row, string key, out string value ){
+		value = row.Contains( key ) ? row[key] as string : null;
+		return value != null;
+	}
+	
+	private void SkipRow( int rowIndex, string reason ){
+		this.SkippedRowCount++;
+		Debug.LogWarning( "airFrame row " + rowIndex.ToString() + " skipped: " + reason );
+	}
 	
 	/// <summary>
 	/// Returns the existing instance, or constructs one whose constructor stores itself in
@@ -138,6 +214,15 @@
 		return Resources.Load<Sprite>("Sprite/Plane/" + id.ToString("D3") );
 	}
 
+
+	private static bool IsCatalogued( int id ){
+		foreach( PlaneData p in airFrameList ){
+			if ( p.airFrameId == id ) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public PlaneData getPlaneDateAtId( int id ){
 		foreach( PlaneData p in airFrameList ){
